Boost and CoolDown in the car boost controller are written as two hand-kept mirror images. Each one sets the blur tween, the particle emitter, the animator flag, the effect object, the camera offset and the car mode, with the opposite value. Any new boost visual, or a change to an existing one, has to be made in both places in matching form, and nothing keeps the two in step. The on and off paths should share one definition of what "boosting" means. The observable behaviour must stay the same, including the two-second timing and the camera returning by the negative offset.

Today the controller turns the boost on and off with two separate method bodies. Boost calls motionBlur.PlayForward, sets motionBlurEffect.emit to true, plays the boost sound, stores the animator and sets its "Boost" bool to true. It then activates boostEffect, calls camScript.BoostCameraEffect(camOffset), schedules CoolDown after 2f and sets currentMode to Boost. CoolDown does the same steps with the opposite values: PlayReverse, emit false, the bool false, the effect hidden, BoostCameraEffect(-camOffset) and mode Normal. The "Boost" animator parameter name is typed twice as a literal. Nothing ties the two lists together. Adding a step to one and forgetting the other would leave the car stuck in a half-boosted state: the effect still shown, the camera pulled back for good, or the mode never reset.

I want one private method that takes a bool and applies the whole visual and mode state for "boosting" or "not boosting". Boost keeps the parts that belong only to starting a boost: storing the animator it is given, playing the sound and scheduling CoolDown. CoolDown becomes a single call with false. I also pull the animator parameter name into a private const, because it was the one string literal repeated across the two paths.

Most of the state maps directly onto the bool: emit, SetBool, SetActive. Three steps do not. The tween has two separate methods, so the helper branches between PlayForward and PlayReverse. The camera takes a signed offset, so the helper passes camOffset when active and -camOffset when not. The mode chooses between CarMode.Boost and CarMode.Normal. I keep these as plain if/else and ternaries, not anything fancier, to match the rest of the file. The comment about the camera recomputing its goal from its current distance moves with the camera call into the helper. It is still true there.

I considered putting the on and off steps in two small arrays of actions, or keeping both methods and only pulling the literal into a const. Actions would be heavy for six lines in a MonoBehaviour this small. The const alone leaves the real duplication, the two parallel step lists, in place. A single toggle is the simplest form that makes it impossible for the two paths to drift apart.

Order needs a little care. In the present Boost, the sound plays between setting emit and assigning carAnim, and the mode is set after Invoke. In the new Boost, carAnim must be assigned before the helper runs, because the helper calls carAnim.SetBool. So the sound plays first, then the helper, then Invoke. All of this runs in the same frame. Invoke only defers CoolDown by two seconds of scaled time, so setting the mode before or after scheduling makes no difference, and neither does the sound starting a few statements earlier. CoolDown still relies on carAnim having been stored by an earlier Boost, exactly as before. The header comment is adjusted to say that CoolDown goes through the shared toggle but still depends on that stored animator.

Callers see nothing new. CarController still calls Boost(carAnim) and reads BoostCount and BoostFactor. PowerUpsController and Runner only touch BoostCount. None of these members change. The public surface, the Invoke method name string "CoolDown" and the 2f delay all stay as they are. The setup in GameScene, which assigns boostEffect, boostFactor and motionBlurEffect by name, is untouched too, because no serialized field changes.

As an example, take camOffset at its default of 2f. Under the present lines, Boost calls BoostCameraEffect(2) and sets emit true, SetBool("Boost", true) and mode Boost. Two seconds later CoolDown calls BoostCameraEffect(-2), emit false, SetBool("Boost", false) and mode Normal. Under the new lines, Boost runs the helper with true, which gives BoostCameraEffect(2), emit true, SetBool with the const name "Boost" and true, and mode Boost. CoolDown runs it with false, which gives BoostCameraEffect(-2), emit false, the bool false and mode Normal. The values match one to one.

A play-mode test would call Boost with an animator, then check that the "Boost" parameter is true, boostEffect is active, emit is true and currentMode is Boost. After advancing two seconds of game time it would check that each of those has flipped back. It should also assert that the camera received camOffset and then -camOffset, so the sign handling in the shared helper is covered.

@@ -1,14 +1,16 @@
 /*
  * Runs a two-second player boost. Boost turns on the blur tween and particles, plays a sound and
  * sets the Boost animator flag. It also shows the effect object, pulls the camera back by
- * camOffset and sets Boost mode. CoolDown, invoked two seconds later, reverses each step using the
- * animator Boost stored, so it relies on a prior Boost call.
+ * camOffset and sets Boost mode. CoolDown, invoked two seconds later, reverses each step through the
+ * same shared toggle, using the animator Boost stored, so it relies on a prior Boost call.
  */
 using UnityEngine;
 
 public class CarBoostController : MonoBehaviour {
 
 	public const int MAX_BOOST_COUNT = 3; 
+	
+	private const string BOOST_ANIM_PARAM = "Boost"; 
 	
 	public float BoostFactor {
 		get {
@@ -64,34 +66,37 @@
 
 	public void Boost(Animator playerAnim) 
 	{
-		motionBlur.PlayForward();
-		motionBlurEffect.emit = true; 
+		carAnim = playerAnim; 
 		SoundHandler._instance.Play("Sounds/SFX/boost", false, 1.0f, false);
 		
-		carAnim = playerAnim; 
-		carAnim.SetBool("Boost", true); 
-		
-		boostEffect.gameObject.SetActive(true); 
-		camScript.BoostCameraEffect(camOffset); 
+		SetBoostActive(true); 
 		
 		// Invoke uses scaled time, so during slow motion the boost lasts longer in real seconds.
 		Invoke("CoolDown", 2f); 
-		
-		carScript.currentMode = CarController.CarMode.Boost; 
 	}
 	
 	private void CoolDown() {
-		motionBlur.PlayReverse();
-		motionBlurEffect.emit = false; 
+		SetBoostActive(false); 
+	}
+	
+	// Turns every boost visual and the car mode on or off together, so Boost and CoolDown
+	// always mirror each other.
+	private void SetBoostActive(bool active) {
+		if(active) {
+			motionBlur.PlayForward();
+		} else {
+			motionBlur.PlayReverse();
+		}
+		motionBlurEffect.emit = active; 
 		
-		carAnim.SetBool("Boost", false); 
-
-		boostEffect.gameObject.SetActive(false); 
+		carAnim.SetBool(BOOST_ANIM_PARAM, active); 
+		
+		boostEffect.gameObject.SetActive(active); 
 		
 		// The camera recomputes its goal from its current distance, so returning by -camOffset may
 		// not land exactly where it started.
-		camScript.BoostCameraEffect(-camOffset); 
+		camScript.BoostCameraEffect(active ? camOffset : -camOffset); 
 		
-		carScript.currentMode = CarController.CarMode.Normal; 
+		carScript.currentMode = active ? CarController.CarMode.Boost : CarController.CarMode.Normal; 
 	}
 }
